A customer's page in the book shows only the title it has now and the one thing it says at that title. As soon as the customer earns another title, the earlier comment can no longer be read, and neither can the one from before its first title. Let the player turn back from the current title through the ones already reached, with the title and comment changing together, and turn forward again. Titles not reached yet must stay out of reach. The page should still open at the current title, and a layout without the new controls should work as it does today.

The page picks one title and one comment from the settings and shows only those. The title comes from TitleKeys at reached - 1, the comment from CommentKeys at reached, where reached is the title the customer has now. Nothing in that choice depends on the player, so whatever belongs to a lower number is gone from the page once the number goes up. The texts themselves are still in the settings.

The two arrays are offset by one, and that matters here. CommentKeys has an entry at 0, which is what the customer says before its first title, while TitleKeys starts with the first title. Position 0 is therefore a real place to turn to: it has a comment and no title. The present code already copes with that by giving an empty title when reached is 0, and I want turning back to use exactly that rule.

Take a customer at 2, with title keys t1, t2, t3 and comment keys c0, c1, c2, c3. Under the present lines the page shows t2 and c2, and there is no way to see c0 or c1. With the new lines it opens on t2 and c2 as well, but turning back once gives t1 and c1, and turning back again gives an empty title and c0. From there only forward is possible, and two turns forward lead back to t2 and c2. The texts t3 and c3 never appear.

I need one piece of state, the title being shown, separate from the title the customer has. I keep it as a private integer, m_ShownTitle, with the same numbering as reached, so both arrays can be indexed the way they are now. Folding the two numbers together would be wrong, because the remaining orders, the gauge and the marks describe real progress and must not move when the player is only reading.

That separation also decides the shape of the code. The title and comment handling moves out of Refresh into ShowTitle, which takes the settings, the title to show and the title reached. Refresh calls it with reached for both, so the opening view is the one we have today. Turning a page calls the same method with another number. Having one place that writes these two texts means a title can never stand beside the comment of a different one.

The alternative I consider is to let Refresh redraw everything and remember the shown title across calls. It is less code, but it makes Refresh ambiguous. The accept dialog fetches this page by its dialog name, probably to refresh it after a reward is taken, and at that moment the player should see the customer as it stands now, not the old title they last looked at. So Refresh always returns to the current title, and I say so in its summary.

Another option is to show all the comments reached in one list. That needs a scrolling layout and several text objects, while the page has a single Comment object with a single text helper found under it. Two buttons fit what is there. Making the title marks tappable is tempting too, but there is one mark per title and none for position 0, so the comment from before the first title would still be unreachable.

Empty keys need some care. The present code treats a missing or empty comment key as an empty text, which is reasonable for the current title but poor for something the player deliberately turns to. FindTitle therefore walks in the given direction and passes over any title whose comment key is missing or empty. In the example above, if c1 is empty, turning back from 2 goes straight to 0, and turning forward from 0 goes to 2. The consequence is that the name t1 is skipped along with its empty comment, which I accept because the point is to reread what the customer said.

The current title is the exception to that rule. The page opens on it whether or not it has a comment, so it must remain reachable from the earlier ones. Otherwise a player at 2 with an empty c2 could turn back to 1 and then be unable to return without closing the page. FindTitle accepts the reached title unconditionally, and its walk never goes below 0 or above reached, which is also what keeps later titles hidden.

When there is nothing further in a direction, FindTitle returns the title it started from. That gives the buttons their state without a special value: each one is active only if the search leads somewhere else. A customer at 0 gets neither button, since -1 is below the range and 1 is above it. A customer at 2 with every comment filled in gets the back button on opening and no forward button. Should a release arrive anyway, TurnTitle just shows the same title again.

Both buttons are optional serialized objects and are checked for null like the other parts of the page. A prefab that has not been laid out again keeps its current behaviour. The prefab work still has to happen for the feature to be seen: the two objects have to be assigned, and they have to be named PrevTitleButton and NextTitleButton, because the release handler chooses by the button's name. One thing to check in the running game is that a button can deactivate itself while its own release is being handled, since turning back to the last available title hides the very button that was pressed. I expect that to be harmless, but it depends on the button code.

Turning needs the customer's settings just as Refresh does, and the expression that fetches them checks both the manager and its BookSettings. I put it in a small GetParam method used by both rather than writing the condition twice. If it gives null, turning does nothing, which matches how Refresh returns early. TurnTitle asks the book for the rank again instead of storing a second copy, so the upper limit is always the book's own answer.

For other code the page stays compatible. The Island2 opening tutorial checks which customer's page is in front through CustomerId, and the customer does not change while turning. Refresh keeps its signature, and the comment is still set with the same second argument as before, while the title is still set without one. The only difference a caller can notice is that Refresh brings a player who has turned back to the current title again, and on a page that never moved from it that changes nothing.

A test should open the page for a customer at 2 and check that the texts are those of the current title, then release the back button twice and expect the first title's texts followed by an empty title with the first comment. It should also check that the back button is then inactive, that forward stops at 2, and that the remaining count is untouched throughout. A second case with an empty middle comment pins down the skipping, a third with an empty comment at the current title pins down that the player can return to it, and a call to Refresh after turning back should land on 2 again.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A customer's page in the book: its name and picture, the title it has, how far it is to the
-/// next, what it says ("Comment"), and the reward of a title reached but not yet taken.
+/// next, what it says ("Comment"), and the reward of a title reached but not yet taken. The
+/// titles it had before, and what it said at them, can be turned back to.
 /// </summary>
 public class CustomerBookDetailDialog : DialogBase
 {
@@ -19,8 +20,14 @@
 	[SerializeField] private GameObject[] m_TitleMarks = new GameObject[CustomerCatBookSetting.TITLE_COUNT];
 	/// <summary>Takes the reward of a title reached.</summary>
 	[SerializeField] private GameObject m_AcceptButton;
+	/// <summary>Turns back to an earlier title. Optional.</summary>
+	[SerializeField] private GameObject m_PrevTitleButton;
+	/// <summary>Turns forward, up to the title the customer has now. Optional.</summary>
+	[SerializeField] private GameObject m_NextTitleButton;
 
 	private Customer.CUSTOMER_ID m_CustomerId = Customer.CUSTOMER_ID.NONE;
+	/// <summary>The title being shown: 0 is before the first, the highest is the one reached.</summary>
+	private int m_ShownTitle;
 
 	public Customer.CUSTOMER_ID CustomerId
 	{
@@ -55,11 +62,11 @@
 		CheckTouch();
 	}
 
-	/// <summary>Shows the page as the book has it now.</summary>
+	/// <summary>Shows the page as the book has it now, at the title the customer has.</summary>
 	public void Refresh()
 	{
 		CustomerBookManager book = CustomerBookManager.sInstance;
-		CustomerCatBookSetting.InnerClass param = (book != null && book.BookSettings != null) ? book.BookSettings.GetParam(m_CustomerId) : null;
+		CustomerCatBookSetting.InnerClass param = GetParam();
 		if (param == null)
 		{
 			return;
@@ -87,9 +94,42 @@
 				m_Name.SetText("???");
 			}
 		}
+		ShowTitle(param, reached, reached);
+		if (m_Remaining != null)
+		{
+			m_Remaining.SetText((friend ? book.GetCountRemaining(m_CustomerId) : 0).ToString());
+		}
+		if (m_Gauge != null)
+		{
+			m_Gauge.scale = new Vector2(friend ? book.GetCountPercent(m_CustomerId) : 0f, 1f);
+		}
+		for (int i = 0; i < m_TitleMarks.Length; i++)
+		{
+			if (m_TitleMarks[i] != null)
+			{
+				m_TitleMarks[i].SetActive(i < reached);
+			}
+		}
+		if (m_AcceptButton != null)
+		{
+			m_AcceptButton.SetActive(book.GetNotReceiveAchievement(m_CustomerId) != CustomerCatBookSetting.RANK.LOCK);
+		}
+	}
+
+	/// <summary>The customer's settings, or null when the book has none.</summary>
+	private CustomerCatBookSetting.InnerClass GetParam()
+	{
+		CustomerBookManager book = CustomerBookManager.sInstance;
+		return (book != null && book.BookSettings != null) ? book.BookSettings.GetParam(m_CustomerId) : null;
+	}
+
+	/// <summary>Shows a title with what the customer says at it, and the buttons that lead on from it.</summary>
+	private void ShowTitle(CustomerCatBookSetting.InnerClass param, int title, int reached)
+	{
+		m_ShownTitle = title;
 		if (m_Title != null)
 		{
-			string key = (reached > 0 && reached - 1 < param.TitleKeys.Length) ? param.TitleKeys[reached - 1] : null;
+			string key = (title > 0 && title - 1 < param.TitleKeys.Length) ? param.TitleKeys[title - 1] : null;
 			if (string.IsNullOrEmpty(key))
 			{
 				m_Title.SetText(string.Empty);
@@ -103,7 +143,7 @@
 		TextMeshHelper commentText = (comment != null) ? comment.GetComponentInChildren<TextMeshHelper>(true) : null;
 		if (commentText != null)
 		{
-			string key = (reached >= 0 && reached < param.CommentKeys.Length) ? param.CommentKeys[reached] : null;
+			string key = (title >= 0 && title < param.CommentKeys.Length) ? param.CommentKeys[title] : null;
 			if (string.IsNullOrEmpty(key))
 			{
 				commentText.SetText(string.Empty);
@@ -113,25 +153,39 @@
 				commentText.SetTextByKeyString(key, true);
 			}
 		}
-		if (m_Remaining != null)
-		{
-			m_Remaining.SetText((friend ? book.GetCountRemaining(m_CustomerId) : 0).ToString());
-		}
-		if (m_Gauge != null)
-		{
-			m_Gauge.scale = new Vector2(friend ? book.GetCountPercent(m_CustomerId) : 0f, 1f);
-		}
-		for (int i = 0; i < m_TitleMarks.Length; i++)
-		{
-			if (m_TitleMarks[i] != null)
-			{
-				m_TitleMarks[i].SetActive(i < reached);
-			}
-		}
-		if (m_AcceptButton != null)
-		{
-			m_AcceptButton.SetActive(book.GetNotReceiveAchievement(m_CustomerId) != CustomerCatBookSetting.RANK.LOCK);
-		}
+		if (m_PrevTitleButton != null)
+		{
+			m_PrevTitleButton.SetActive(FindTitle(param, title, -1, reached) != title);
+		}
+		if (m_NextTitleButton != null)
+		{
+			m_NextTitleButton.SetActive(FindTitle(param, title, 1, reached) != title);
+		}
+	}
+
+	/// <summary>The nearest title that way with a comment, or the one reached; from itself when there is none.</summary>
+	private static int FindTitle(CustomerCatBookSetting.InnerClass param, int from, int step, int reached)
+	{
+		for (int i = from + step; i >= 0 && i <= reached; i += step)
+		{
+			if (i == reached || (i < param.CommentKeys.Length && !string.IsNullOrEmpty(param.CommentKeys[i])))
+			{
+				return i;
+			}
+		}
+		return from;
+	}
+
+	/// <summary>Turns to an earlier (-1) or later (1) title among those reached.</summary>
+	private void TurnTitle(int step)
+	{
+		CustomerCatBookSetting.InnerClass param = GetParam();
+		if (param == null)
+		{
+			return;
+		}
+		int reached = (int)CustomerBookManager.sInstance.GetRank(m_CustomerId);
+		ShowTitle(param, FindTitle(param, m_ShownTitle, step, reached), reached);
 	}
 
 	public override void ButtonReleased(ButtonManager iButton)
@@ -148,6 +202,12 @@
 				}
 			}
 			break;
+		case "PrevTitleButton":
+			TurnTitle(-1);
+			break;
+		case "NextTitleButton":
+			TurnTitle(1);
+			break;
 		case "CloseButton":
 			UIController.CloseDialog(DIALOG_NAME, () =>
 			{
